UIminiRankingPlayer is harder to read than its small job warrants. The component setup spells out the same long lookup expression for every child, so the paths, which are the only part that differs besides the component type, get lost in repetition. InitView tests the rank type through branches that do nothing for the two supported types and exist only to reach an error message. Please simplify both so that the child paths and the unsupported-type check can be read at a glance. Behaviour must stay the same: same children found, same fields filled, same error text, same public methods.

The setup code fills eight fields from child objects, and each assignment is a full call to ShortCut.GetComp with a type argument, the row's own transform and a path. The transform never varies. The type is Image for five of them and Text for the other three, and the field prefix already says which. What someone checks against the prefab is the path, and that sits at the far end of every line behind identical text.

InitView has a different kind of noise. After calling InitComponents it compares the manager's rankType with MUSIC and then with TENNIS, and both blocks are empty. Only the final else does something: it logs an error. A reader has to work through two branches to learn that the method is really asking one question, whether the type is something other than those two. The expression UIminiRankingMgr.instance.rankType is also written three times, once per comparison and once in the message.

For the lookups I want two small private methods, FindImage and FindText, each taking just the path and passing it on with the row's transform. One generic method would be shorter still, but it would need a type constraint compatible with whatever GetComp declares, and I would have to check that first. Two concrete methods avoid the question and read well at the call site. I put them at the end of the class, after the setters, so the setup and the public methods stay together above them.

Another tempting step is to find the Paper child once and look up Pattern, Icon and the rest relative to it, since six of the paths begin with that segment. I am leaving that alone. If Paper were missing, GetComp would then receive a null transform instead of a valid transform with a path that fails, and its handling of those two cases probably differs. Full paths are also easier to search for and to compare with the hierarchy. So every path string stays exactly as it is, and the assignments keep their order.

For the rank type I read the value once into a local and use a single condition: log when it is neither MUSIC nor TENNIS. A switch with two empty cases and a default would keep the very shape that makes the method awkward. If behaviour specific to one type is needed later, a branch can be added when there is something to put in it. Reading the manager's property once rather than up to three times should make no difference, because it is probably a plain value on a shared instance, and nothing in the old branches changes it between reads.

Two values show the equivalence. With rankType equal to TENNIS, the present code fails the first comparison, enters the second block, does nothing and returns. The new condition is true on its MUSIC half and false on its TENNIS half, so nothing is logged either. With some other member, say one called OTHER, the present code falls through to the else and logs "UIminiRankingMgr rankType is OTHER". The new condition is true on both halves and logs that same text. For the lookups, _txtScore today comes from GetComp for Text with the path "Paper/ScoreIcon/Text", and FindText makes that call with the same transform and the same path.

The summary on InitView has to follow, because it speaks of rank-type branches that will no longer exist. I keep its first half, since the method still repeats the lookups so that it can run before Start, and reword the rest to say that the type is only checked, with an error for anything but the two known values. InitComponents still runs before that check, so the fields are filled even when the type is unsupported, exactly as now.

A test should pin down those observable points: on a row with the expected hierarchy, InitView followed by the setters puts values on the right children. MUSIC and TENNIS should log no error, and any other type should log exactly one with the current wording. The slip to watch for is joining the two inequalities with "or", which would make the condition true for every value and log on each supported row, so both supported types need their own case.

@@ -33,32 +33,27 @@
     {
         _imgBg = GetComponent<Image>();
 
-        _imgOrder = ShortCut.GetComp<Image>(transform, "imgOrder");
-        _imgPattern = ShortCut.GetComp<Image>(transform, "Paper/Pattern");
-        _imgFbIcon = ShortCut.GetComp<Image>(transform, "Paper/Icon");
-        _imgScoreIcon = ShortCut.GetComp<Image>(transform, "Paper/ScoreIcon");
-        _imgTennisLine = ShortCut.GetComp<Image>(transform, "Paper/tennisLine");
-        _txtOrder = ShortCut.GetComp<Text>(transform, "imgOrder/Text");
-        _txtName = ShortCut.GetComp<Text>(transform, "Paper/txtName");
-        _txtScore = ShortCut.GetComp<Text>(transform, "Paper/ScoreIcon/Text");
+        _imgOrder = FindImage("imgOrder");
+        _imgPattern = FindImage("Paper/Pattern");
+        _imgFbIcon = FindImage("Paper/Icon");
+        _imgScoreIcon = FindImage("Paper/ScoreIcon");
+        _imgTennisLine = FindImage("Paper/tennisLine");
+        _txtOrder = FindText("imgOrder/Text");
+        _txtName = FindText("Paper/txtName");
+        _txtScore = FindText("Paper/ScoreIcon/Text");
     }
 
     /// <summary>
     /// Repeats the lookups so the fields are ready even if InitView runs before Start; the
-    /// rank-type branches only log for an unknown type.
+    /// rank type is only checked, with an error logged when it is neither MUSIC nor TENNIS.
     /// </summary>
     public void InitView()
     {
         InitComponents();
-        if (UIminiRankingMgr.instance.rankType == UIminiRankingMgr.RankType.MUSIC)
+        var rankType = UIminiRankingMgr.instance.rankType;
+        if (rankType != UIminiRankingMgr.RankType.MUSIC && rankType != UIminiRankingMgr.RankType.TENNIS)
         {
-        }
-        else if (UIminiRankingMgr.instance.rankType == UIminiRankingMgr.RankType.TENNIS)
-        {
-        }
-        else
-        {
-            Debug.LogError("UIminiRankingMgr rankType is " + UIminiRankingMgr.instance.rankType);
+            Debug.LogError("UIminiRankingMgr rankType is " + rankType);
         }
     }
 
@@ -88,4 +83,15 @@
     public void SetFbIcon(string FBID)
     {
     }
+
+    // Both take the child's path relative to this row.
+    private Image FindImage(string path)
+    {
+        return ShortCut.GetComp<Image>(transform, path);
+    }
+
+    private Text FindText(string path)
+    {
+        return ShortCut.GetComp<Text>(transform, path);
+    }
 }
